The shear breakout check states its rule for which anchors count toward an edge twice, once for the nearest row and once for the farthest. Both copies hide the edge's direction and axis in arithmetic on the edge index, and the setup of a shear case is repeated for every branch that runs one. A correction to one copy can easily miss the other and skew the governing edge without any sign. State the rule once, in readable terms, and set up shear cases in one place. Every reported breakout value must stay exactly as it is today.

For each edge, the calculation needs two rows of anchors: the nearest row, used by cases 1 and 3, and the farthest row, used by case 2. Today GetFrontRowAnchors gets its distances from ComputeEdgeDistanceFR and GetBackRowAnchors gets them from ComputeEdgeDistanceBR. Both of those methods loop over every anchor, choose the shear component and coordinate for the edge, and apply the same test, dir * shear > 0 || shearAxis != 0. They differ only in whether they keep a minimum or a maximum, and in the sign of the infinity they store for an anchor that does not qualify.

That duplication is the real hazard. The qualifying rule is an engineering decision, and if it changes in one method only, the front row and the back row are picked under different rules. Nothing would fail: case 1 and case 2 would simply be compared on DCR with inconsistent anchor sets. I want the rule to exist once, so that the two rows cannot disagree about which anchors take part.

The second problem is how the edge is decoded. The sign comes from Math.Pow(-1, Math.Floor((EdgeId + 1) / 3.0) + 1) and the axis from 2 - (EdgeId + 1) % 2, held in a double and compared with 1 and 2. I can work it out: indices 0 and 1 give -1, indices 2 and 3 give +1, even indices mean X and odd ones mean Y. But a reader should not need to evaluate a power to learn that XM is the negative X edge. Passing the EdgeOrder value and comparing it with its named members says the same thing directly.

So I replace the two distance methods with one, ComputeEdgeDistances, which takes an EdgeOrder. A boolean alongX is true for XM and XP, and dir becomes an integer that is 1 for XP and YP and -1 otherwise. The shear along the axis, the shear across it and the anchor location follow from alongX. The qualifying test itself keeps its wording, because it is correct as it stands and the point is to have one copy of it.

The placeholder needs a decision. A shared list cannot use positive infinity for the minimum and negative infinity for the maximum at once, so I store distances as double? and put null where an anchor does not qualify. The list still has one entry per anchor, which matters because the flags handed to the shear case line up with the anchors by index. Null also suits the later steps: Min and Max over nullable doubles skip nulls, and a comparison with null is false, so such an anchor can never be flagged.

I considered one method with a flag that switches between minimum and maximum. It would remove the duplicate loop, but each edge would still be scanned twice and the two infinities would remain. Computing the distances once in Calculate and giving the same list to both row methods is simpler, and it makes the shared basis of the two rows obvious at the call site.

The row methods have to stay separate because their tolerances differ. The front row accepts anchors up to Caone plus design.Anchor.Attributes.AnchorDiameter, while the back row accepts anchors down to Caone minus design.Anchor.Attributes.DiameterNominal. These are two different attributes, and I have no ground for treating them as equal, so merging the methods would risk changing results. Each one keeps its own attribute and its own inclusive comparison.

Take the XM edge with EdgeArray[0] at -10 and four anchors at X = -6, -5.5, 0 and 2. The first three have Vx = -2, the last has Vx = 3, and every Vy is 0. With both diameters at 0.75, the present front list is 4, 4.5, 10 and positive infinity, giving a Caone of 4 and flags true, true, false, false. The back list is 4, 4.5, 10 and negative infinity, giving 10 and flags false, false, true, false. With the single list of 4, 4.5, 10 and null, the minimum is 4, the maximum is 10, and the limits of 4.75 and 9.25 yield the same two sets of flags.

The case where nothing qualifies needs care. If all four anchors have Vx = 3 and Vy = 0, XM currently gets positive infinity for the front distance and negative infinity for the back, and the condition in Calculate skips the edge. Min and Max return null for such a list, so I fall back to the same two infinities and leave that condition alone. One internal detail changes: the back flags are all true today, since negative infinity passes its own limit, and they become all false. The edge is skipped either way, so no shear case sees them.

The explicit infinity test in the front row can go as well. It exists to keep placeholders out when the limit is itself infinite, and null never passes the comparison. An infinite edge distance could still produce infinite entries that pass, but edgeValid keeps that edge from being evaluated. A NaN coordinate is the one input where Max and a running Math.Max could differ; that is already meaningless geometry, and I do not try to define it here.

The same repetition shows up where cases are run. The headed stud branch, the branch comparing cases 1 and 2, and the case 3 branch each assign ActiveEdge, ShearCase, Caone and AnchorCaseList and then call Compute. That is four copies of a five-line sequence in which a front distance could be paired with back flags by a slip. A small ComputeCase method takes the case object, the edge name, the case number and the row, and assigns them in the same order as now before calling Compute. ShearCase is given integer literals today, so an int parameter should fit; its declared type still has to be checked.

CheckCase3Required contains one more edge mapping: it receives the index and switches it back to an EdgeEnum, although Calculate already holds that value in edgeName. Passing edgeName removes the switch and leaves the loop over AnchorMemberEdgeDistances as it is. The comment on EdgeOrder also has to change, because it justifies the order by the index formulas that go away. The order still matters for indexing Member.EdgeArray and for the sequence in which edges are visited, so the comment should give those reasons instead.

Calculations.cs builds the object from a design and a force and reads only result, so the constructor and that field keep their shape. I also leave the three Case dictionaries filled for each edge as they are. The methods whose signatures change are all private, which means no calling code has to change.

Tests should pin down equivalence through the public result. Useful inputs are one shear direction per edge, shear purely across an edge's axis, a mixed group where one anchor does not qualify, and a group where no anchor qualifies for some edge. A layout with two anchors inside the tolerance band and differing AnchorDiameter and DiameterNominal would catch the two attributes being swapped. A headed stud design and a layout that triggers case 3 would cover the remaining branches, checking ControllingCase, Caone and CriticalEdgeName alongside DCR.

@@ -20,9 +20,8 @@
     public class ShearBreakout
     {
         /// <summary>
-        /// Values 0 to 3 index Member.EdgeArray and drive the direction and axis formulas in
-        /// ComputeEdgeDistanceFR and ComputeEdgeDistanceBR, so the order XM, YM, XP, YP must stay
-        /// as it is.
+        /// Values 0 to 3 index Member.EdgeArray, and Calculate visits the edges in this order,
+        /// which settles ties on DCR, so the order XM, YM, XP, YP must stay as it is.
         /// </summary>
         private enum EdgeOrder { XM = 0, YM = 1, XP = 2, YP = 3 }
         /// <summary>
@@ -115,41 +114,30 @@
                 EdgeEnum edgeName = ConvertEdgeEnum(edge);
                 // Check edge distance is valid in relation to anchor locations
                 bool edgeValid = this.CheckEdgeValid((int)edge);
+                // Both rows are picked from the same distances, so they always agree on which
+                // anchors qualify for this edge.
+                List<double?> CaoneAnch = this.ComputeEdgeDistances(edge);
                 // The front value is the nearest qualifying anchor distance and the back value is
                 // the farthest; each is infinite when no anchor qualifies for this edge.
-                double CaoneFront;
-                List<bool> AnchorCaseListFront = this.GetFrontRowAnchors((int)edge, out CaoneFront);
-                double CaoneBack;
-                List<bool> AnchorCaseListBack = this.GetBackRowAnchors((int)edge, out CaoneBack);
+                List<bool> AnchorCaseListFront = this.GetFrontRowAnchors(CaoneAnch, out double CaoneFront);
+                List<bool> AnchorCaseListBack = this.GetBackRowAnchors(CaoneAnch, out double CaoneBack);
                 // An edge gets no CriticalCases entry when its distance is infinite, anchor V
                 // reinforcement is present, or no anchor's shear qualifies for it.
                 if (edgeValid && !Double.IsInfinity(CaoneBack) && !Double.IsInfinity(CaoneFront))
                 {
                     if (design.Anchor.Classification.AnchorFamilyId == 72) // edge case for headed stud anchors
                     {
-                        this.Case2[edge].ActiveEdge = edgeName;
-                        this.Case2[edge].ShearCase = 2;
-                        this.Case2[edge].Caone = CaoneBack;
-                        this.Case2[edge].AnchorCaseList = AnchorCaseListBack;
-                        this.Case2[edge].Compute();
+                        this.ComputeCase(this.Case2[edge], edgeName, 2, CaoneBack, AnchorCaseListBack);
                         // Add to list of edges for this design
                         this.CriticalCases.Add(edge, this.Case2[edge]);
                     }
-                    else if (!this.CheckCase3Required((int)edge, CaoneFront)) // run both cases then take highest utilization
+                    else if (!this.CheckCase3Required(edgeName, CaoneFront)) // run both cases then take highest utilization
                     {
                         // Case 1 uses the nearest row and its distance, case 2 the farthest row
                         // and its distance; on equal DCR case 2 is kept, because only a strictly
                         // larger case 1 DCR wins.
-                        this.Case1[edge].ActiveEdge = edgeName;
-                        this.Case1[edge].ShearCase = 1;
-                        this.Case1[edge].Caone = CaoneFront;
-                        this.Case1[edge].AnchorCaseList = AnchorCaseListFront;
-                        this.Case1[edge].Compute();
-                        this.Case2[edge].ActiveEdge = edgeName;
-                        this.Case2[edge].ShearCase = 2;
-                        this.Case2[edge].Caone = CaoneBack;
-                        this.Case2[edge].AnchorCaseList = AnchorCaseListBack;
-                        this.Case2[edge].Compute();
+                        this.ComputeCase(this.Case1[edge], edgeName, 1, CaoneFront, AnchorCaseListFront);
+                        this.ComputeCase(this.Case2[edge], edgeName, 2, CaoneBack, AnchorCaseListBack);
                         // Add to list of edges for this design
                         if (this.Case1[edge].DCR > this.Case2[edge].DCR)
                         {
@@ -164,11 +152,7 @@
                     {
                         // Reached when some anchor lies strictly between Caone and 2·Caone from
                         // the edge; case 3 reuses the front-row distance and anchor flags.
-                        this.Case3[edge].ActiveEdge = edgeName;
-                        this.Case3[edge].ShearCase = 3;
-                        this.Case3[edge].Caone = CaoneFront;
-                        this.Case3[edge].AnchorCaseList = AnchorCaseListFront;
-                        this.Case3[edge].Compute();
+                        this.ComputeCase(this.Case3[edge], edgeName, 3, CaoneFront, AnchorCaseListFront);
                         // Add to list of edges for this design
                         this.CriticalCases.Add(edge, this.Case3[edge]);
                     }
@@ -245,6 +229,18 @@
             }
         }
 
+        // Set up one shear case with the edge and anchor row it applies to, then run it
+        private void ComputeCase(ShearBreakoutCase shearCase, EdgeEnum edgeName, int caseNumber, double Caone, List<bool> AnchorCaseList)
+        {
+            // Caone and AnchorCaseList must describe the same row, front or back; all four inputs
+            // are assigned before Compute runs.
+            shearCase.ActiveEdge = edgeName;
+            shearCase.ShearCase = caseNumber;
+            shearCase.Caone = Caone;
+            shearCase.AnchorCaseList = AnchorCaseList;
+            shearCase.Compute();
+        }
+
         //Convert 0 based edge int to 1 based name from list
         private EdgeEnum ConvertEdgeEnum(EdgeOrder edge)
         {
@@ -286,28 +282,8 @@
         }
 
         // check for edges with anchors inside the edge + cone from 8a and 5a
-        private bool CheckCase3Required(int edge, double Caone)
-        {
-            EdgeEnum edgeName;
-            // The int index follows EdgeOrder numbering, so 0 to 3 map to XM, YM, XP, YP.
-            switch (edge)
-            {
-                case 0:
-                    edgeName = EdgeEnum.XM;
-                    break;
-                case 1:
-                    edgeName = EdgeEnum.YM;
-                    break;
-                case 2:
-                    edgeName = EdgeEnum.XP;
-                    break;
-                case 3:
-                    edgeName = EdgeEnum.YP;
-                    break;
-                default:
-                    throw new ArgumentException(String.Empty);
-            }
-
+        private bool CheckCase3Required(EdgeEnum edgeName, double Caone)
+        {
             foreach (Dictionary<EdgeEnum, double> anchorDistances in this.design.Geometry.AnchorMemberEdgeDistances)
             {
                 // Both distances are rounded to one decimal, and both bounds are exclusive.
@@ -337,20 +313,20 @@
 
 
         // Determine critical edge distance for front row - the edge which contributes to Avc Caone and outputs the result
-        private List<bool> GetFrontRowAnchors(int EdgeId, out double Caone)
+        private List<bool> GetFrontRowAnchors(List<double?> CaoneAnch, out double Caone)
         {
             // Front-row membership is a tolerance band: anchors within one anchor diameter of the
             // nearest qualifying distance count as front row.
-            List<double> CaoneAnch = new List<double>();
-            ComputeEdgeDistanceFR(EdgeId, out CaoneAnch, out double CaoneEdge);
-            Caone = CaoneEdge;
+            // Min skips null entries and returns null only when no anchor qualifies; the infinite
+            // value then makes Calculate skip the edge.
+            Caone = CaoneAnch.Min() ?? Double.PositiveInfinity;
             List<bool> FrontRow = new List<bool>();
-            foreach (double item in CaoneAnch)
-            {
-                // Example: distances 4.0, 4.5, 10.0 and infinity with a diameter of 0.75 give a
-                // limit of 4.75 and flags true, true, false, false. The infinity test keeps
-                // placeholders out when the limit itself is infinite.
-                if (item <= CaoneEdge + design.Anchor.Attributes.AnchorDiameter && !Double.IsInfinity(item))
+            foreach (double? item in CaoneAnch)
+            {
+                // Example: distances 4.0, 4.5, 10.0 and null with a diameter of 0.75 give a limit
+                // of 4.75 and flags true, true, false, false. Comparing null is always false, so
+                // an anchor that does not qualify is never flagged.
+                if (item <= Caone + design.Anchor.Attributes.AnchorDiameter)
                 {
                     FrontRow.Add(true);
                 }
@@ -363,69 +339,50 @@
         }
 
         // get the anchor distances from the specificed edge geometry - modified to only include anchors with V in the specified direction
-        private void ComputeEdgeDistanceFR(int EdgeId, out List<double> CaoneAnch, out double CaoneEdge)
-        {
-            CaoneAnch = new List<double>();
-            // Starts at positive infinity, so the first qualifying distance becomes the minimum;
-            // it stays infinite when no anchor qualifies, and Calculate then skips the edge.
-            CaoneEdge = Double.PositiveInfinity;
-            // dir is -1 for edges 0 and 1 (XM, YM) and +1 for edges 2 and 3 (XP, YP); for EdgeId
-            // 2, floor(3/3)+1 = 2 and (-1)^2 = 1.
-            double dir = Math.Pow(-1, Math.Floor((EdgeId + 1) / 3.0) + 1);
-            // axis is 1 (X) for even EdgeId and 2 (Y) for odd EdgeId; for EdgeId 1, 2 - (2 % 2) =
-            // 2.
-            double axis = 2 - (EdgeId + 1) % 2;
+        private List<double?> ComputeEdgeDistances(EdgeOrder edge)
+        {
+            List<double?> CaoneAnch = new List<double?>();
+            // The XM and XP edges are measured along X, the YM and YP edges along Y.
+            bool alongX = edge == EdgeOrder.XM || edge == EdgeOrder.XP;
+            // Shear points toward XP and YP when it is positive, toward XM and YM when negative.
+            int dir = edge == EdgeOrder.XP || edge == EdgeOrder.YP ? 1 : -1;
             for (int i = 0; i < design.Anchor.Count; i++)
             {
-                double shear = 0;
-                double shearAxis = 0;
-                double anchLoc = 0;
-                if (axis == 1)
-                {
-                    shear = force.Vx[i];
-                    shearAxis = force.Vy[i];
-                    anchLoc = design.Anchor.Coordinates[i].X;
-                }
-                else if (axis == 2)
-                {
-                    shear = force.Vy[i];
-                    shearAxis = force.Vx[i];
-                    anchLoc = design.Anchor.Coordinates[i].Y;
-                }
+                // shear acts along the edge's axis, shearAxis across it.
+                double shear = alongX ? force.Vx[i] : force.Vy[i];
+                double shearAxis = alongX ? force.Vy[i] : force.Vx[i];
+                double anchLoc = alongX ? design.Anchor.Coordinates[i].X : design.Anchor.Coordinates[i].Y;
                 // An anchor qualifies when its shear along the edge's axis points toward that
                 // edge, or when it has any shear across that axis. Example for XM: Vx = -2
                 // qualifies, Vx = 3 with Vy = 0 does not, and Vx = 3 with Vy = 1 does.
                 if (dir * shear > 0 || shearAxis != 0)
                 {
                     // Distance from the anchor to the edge, measured along the edge's axis only.
-                    double dist = Math.Abs(design.Member.EdgeArray[EdgeId] - anchLoc);
-                    CaoneAnch.Add(dist);
-                    CaoneEdge = Math.Min(CaoneEdge, dist);
+                    CaoneAnch.Add(Math.Abs(design.Member.EdgeArray[(int)edge] - anchLoc));
                 }
                 else
                 {
-                    // The placeholder keeps the list index equal to the anchor index, so the
-                    // returned flags line up with the anchors.
-                    CaoneAnch.Add(Double.PositiveInfinity);
-                }
-            }
+                    // The null entry keeps the list index equal to the anchor index, so the row
+                    // flags built from this list line up with the anchors.
+                    CaoneAnch.Add(null);
+                }
+            }
+            return CaoneAnch;
         }
 
         /// Check to see if the back row of anchors contain anchors that contribute to the Avc area
-        private List<bool> GetBackRowAnchors(int EdgeId, out double Caone)
+        private List<bool> GetBackRowAnchors(List<double?> CaoneAnch, out double Caone)
         {
             // Mirrors GetFrontRowAnchors for the farthest row: anchors within one nominal diameter
-            // of the largest qualifying distance count as back row.
-            List<double> CaoneAnch = new List<double>();
-            ComputeEdgeDistanceBR(EdgeId, out CaoneAnch, out double CaoneEdge);
-            Caone = CaoneEdge;
+            // of the largest qualifying distance count as back row. The tolerance is
+            // DiameterNominal here but AnchorDiameter there.
+            Caone = CaoneAnch.Max() ?? Double.NegativeInfinity;
             List<bool> BackRow = new List<bool>();
-            foreach (double item in CaoneAnch)
+            foreach (double? item in CaoneAnch)
             {
                 // Example: distances 4.0, 9.6 and 10.0 with a nominal diameter of 0.5 give a limit
-                // of 9.5 and flags false, true, true. Placeholders are negative infinity and never
-                // pass while the maximum is finite.
-                if (item >= CaoneEdge - design.Anchor.Attributes.DiameterNominal)
+                // of 9.5 and flags false, true, true. A null entry never passes.
+                if (item >= Caone - design.Anchor.Attributes.DiameterNominal)
                 {
                     BackRow.Add(true);
                 }
@@ -435,48 +392,6 @@
                 }
             }
             return BackRow;
-        }
-
-        // get the anchor distances from the specificed edge geometry - modified to only include anchors with V in the specified direction
-        private void ComputeEdgeDistanceBR(int EdgeId, out List<double> CaoneAnch, out double CaoneEdge)
-        {
-            CaoneAnch = new List<double>();
-            // Starts at negative infinity, so only qualifying anchors set the maximum. If none
-            // qualify it stays infinite, every flag comes out true, and Calculate skips the edge
-            // without using them.
-            CaoneEdge = Double.NegativeInfinity;
-            double dir = Math.Pow(-1, Math.Floor((EdgeId + 1) / 3.0) + 1);
-            double axis = 2 - (EdgeId + 1) % 2;
-            for (int i = 0; i < design.Anchor.Count; i++)
-            {
-                double shear = 0;
-                double shearAxis = 0;
-                double anchLoc = 0;
-                if (axis == 1)
-                {
-                    shear = force.Vx[i];
-                    shearAxis = force.Vy[i];
-                    anchLoc = design.Anchor.Coordinates[i].X;
-                }
-                else if (axis == 2)
-                {
-                    shear = force.Vy[i];
-                    shearAxis = force.Vx[i];
-                    anchLoc = design.Anchor.Coordinates[i].Y;
-                }
-                // Same selection rule as ComputeEdgeDistanceFR, with the same dir and axis mapping
-                // for the edge.
-                if (dir * shear > 0 || shearAxis != 0)
-                {
-                    double dist = Math.Abs(design.Member.EdgeArray[EdgeId] - anchLoc);
-                    CaoneAnch.Add(dist);
-                    CaoneEdge = Math.Max(CaoneEdge, dist);
-                }
-                else
-                {
-                    CaoneAnch.Add(Double.NegativeInfinity);
-                }
-            }
         }
     }
 }
